A subtask's type is stored and exchanged as text ("Unica", "Inicial", "Diaria"), and those texts are pinned by the EnumMember attributes, not by the member names. Nothing next to the record turns that text into a SubtareaTipo or turns a SubtareaTipo back into text. Each caller has to write its own mapping, and a mapping based on the member names or on Enum.Parse would quietly go wrong. Subtarea should offer one strict, attribute-aware conversion in both directions. Unknown or numeric texts should be rejected instead of becoming undefined enum values.

Subtarea carries its type as SubtareaTipo, a nested enum with three members. Each member has an EnumMember attribute, and the comment above the enum says the attribute fixes the serialized text independently of the member names. The record itself only accepts and exposes the enum value. Wherever the type lives as text, such as a stored column, a procedure result or a request payload, the implementation of EjecutaAsync or its callers probably has to convert on its own. The file offers nothing to make that conversion agree with the attributes it declares.

The obvious shortcut is Enum.Parse or Enum.TryParse on the text, or a plain ToString for the reverse. Today that happens to work, because every EnumMember value equals its member name. It stops working the moment someone renames a member while keeping the serialized text, and that is exactly the situation the attributes exist for. Enum.Parse is also too permissive. Given the text "7" it returns (SubtareaTipo)7, a value that is not any of the three types and that would travel through Tipo unnoticed. Given "1" it returns Inicial purely by numeric position. Neither should be accepted from stored data.

I want two static members on Subtarea. TipoDesdeTexto reads the text and TipoATexto writes it. Both resolve through the EnumMemberAttribute on each field of SubtareaTipo, and they fall back to the field name only if a member ever lacks the attribute. Enumerating the fields with GetFields(BindingFlags.Public | BindingFlags.Static) gives exactly the enum members. Then GetCustomAttribute<EnumMemberAttribute> from System.Reflection gives the pinned text. That needs a using for System.Reflection, which I place before the existing System.Runtime.Serialization import.

They go on Subtarea and not on the enum because C# enums cannot hold methods. An extension class would have to live outside the interface and would be the same for every sibling enum. Keeping the conversion next to the attribute it honors also makes it clear that this SubtareaTipo, and not the same-named enums in the other subtask interfaces, is the one being converted. I considered a second constructor that takes the type as a string. I drop it, because a second public parameterized constructor can make System.Text.Json refuse to pick one when deserializing Subtarea. That would change what existing consumers get. Callers can write new Subtarea(..., Subtarea.TipoDesdeTexto(texto), ...) instead.

For reading, I trim the input and compare with StringComparison.OrdinalIgnoreCase. Stored text often comes padded, and case differences carry no meaning here. Null, empty or whitespace-only input throws ArgumentException naming p_texto. So does any text that matches no member, with the offending text in the message. Nothing falls back to a default type, because silently turning bad data into Unica would be worse than failing. Numeric strings never match, since only attribute values and names are compared.

For writing, an undefined value such as (SubtareaTipo)7 would otherwise come out as "7" from ToString. So TipoATexto checks Enum.IsDefined first and throws ArgumentOutOfRangeException. For defined values it looks up the field by its name and returns the attribute value. GetValue(null) on an enum field returns the boxed member, and I match it with an is-pattern so no unchecked unboxing is needed.

Two examples show the difference. For " diaria ", Enum.Parse without ignoreCase fails on the casing. TipoDesdeTexto trims to "diaria", matches the EnumMember value "Diaria" case-insensitively, and returns SubtareaTipo.Diaria. For "7", Enum.Parse yields the undefined value 7. TipoDesdeTexto throws ArgumentException with "Unknown subtask type '7'." In reverse, TipoATexto(SubtareaTipo.Inicial) returns "Inicial", and TipoATexto((SubtareaTipo)7) throws instead of returning "7".

Existing behaviour stays as it is. The constructor, the properties and Deconstruct are untouched, no public property is added that a serializer would pick up, and the enum's members, values and attributes remain. I mend the comment above the enum so it points to the conversion. I also add a sentence to the file header and a short summary on Tipo so readers know where the text mapping lives.

A test should round-trip every defined member through TipoATexto and TipoDesdeTexto and get the same value back. It should check that "INICIAL" and "  Unica " parse. It should check that "", "   ", null, "1", "7" and "Semanal" all throw ArgumentException. It should also check that TipoATexto on an undefined cast value throws ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Declares fetching one subtask by its code, returning a single Subtarea. The only input is
  * p_subtarea_cod, and the result includes Configuracion_cod, so the owning configuration comes
  * back with the record. The SubtareaTipo that Tipo uses is declared inside Subtarea and is a
- * distinct type from the same-named enums in the other subtask interfaces.
+ * distinct type from the same-named enums in the other subtask interfaces. Subtarea also
+ * converts SubtareaTipo to and from its serialized text, following the EnumMember values.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Subtareas;
@@ -18,6 +20,10 @@
         public string Configuracion_cod { get; init; }
         public string Nombre { get; init; }
         public bool Ajustable { get; init; }
+        /// <summary>
+        /// Type of the subtask; use TipoDesdeTexto and TipoATexto to convert it from and to the
+        /// serialized text.
+        /// </summary>
         public SubtareaTipo Tipo { get; init; }
         public Dictionary<string, string> Datos_extra { get; init; }
 
@@ -60,8 +66,44 @@
         }
 
         /// <summary>
+        /// Converts the serialized text of a type (its EnumMember value, not the member name) into
+        /// SubtareaTipo. Surrounding spaces are ignored and the comparison is case-insensitive;
+        /// empty, numeric or unknown texts throw ArgumentException.
+        /// </summary>
+        public static SubtareaTipo TipoDesdeTexto(string p_texto)
+        {
+            if (string.IsNullOrWhiteSpace(p_texto))
+                throw new ArgumentException("Subtask type text is empty.", nameof(p_texto));
+
+            var texto = p_texto.Trim();
+            foreach (var campo in typeof(SubtareaTipo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var valor = campo.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? campo.Name;
+                if (string.Equals(valor, texto, StringComparison.OrdinalIgnoreCase)
+                    && campo.GetValue(null) is SubtareaTipo tipo)
+                    return tipo;
+            }
+
+            throw new ArgumentException($"Unknown subtask type '{p_texto}'.", nameof(p_texto));
+        }
+
+        /// <summary>
+        /// Returns the serialized text of a type, taken from its EnumMember value. Values that are
+        /// not defined in SubtareaTipo throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TipoATexto(SubtareaTipo p_tipo)
+        {
+            if (!Enum.IsDefined(typeof(SubtareaTipo), p_tipo))
+                throw new ArgumentOutOfRangeException(nameof(p_tipo), p_tipo, "Undefined subtask type.");
+
+            var nombre = p_tipo.ToString();
+            var campo = typeof(SubtareaTipo).GetField(nombre);
+            return campo?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? nombre;
+        }
+
+        /// <summary>
         /// Implicit values 0, 1 and 2; EnumMember fixes the serialized text independently of the
-        /// member names.
+        /// member names, and TipoDesdeTexto and TipoATexto convert through that text.
         /// </summary>
         public enum SubtareaTipo
         {
